The exit report gives totals for geotagged and unsupported displayed images, but these totals rise every time such an image becomes the primary selection. Only the overall figure is also given as a number of different images. Someone who flips back to one geotagged photo many times therefore looks the same as someone who browses many geotagged photos, and no true share of geotagged or unsupported images can be worked out. The report should also say how many different geotagged images and how many different unsupported images were displayed. The four existing entries must keep their names and values.

The browsed-images provider reports four figures. Three of them are running totals, read with `Interlocked.Read`, and the fourth is the size of `browsedUniqueImages`, a set of item Guids. The geotagged and unsupported figures belong to the first group: `UpdateBrowsedGeotaggedImages` and `UpdateBrowsedUnsupportedImages` each do a plain `Interlocked.Increment` when their condition holds, and nothing remembers which item caused it. So the report has a distinct count for all images, but none for the two categories.

Two sessions show what that hides. In the first, a geotagged image A is selected in turn with three plain images B, C and D, in the order A, B, A, C, A, D. In the second, one plain image D alternates with three geotagged ones: D, A, D, B, D, C. Today both give 6 displayed, 3 geotagged and 4 different images, although one user looked at a single geotagged photo and the other at three. Dividing geotagged by displayed gives one half in both cases, where the real shares of distinct images are one in four and three in four.

With a distinct geotagged count the first session reports 1 and the second reports 3, next to the same 6, 3 and 4 as before. The unsupported figure works the same way: an unsupported image selected five times, with other images in between, keeps adding five to the running total and adds one to the new count.

The existing code already has the right technique, so I extend it: one `HashSet<Guid>` per category, filled in the same branch that increments the matching counter. Putting the `Add` beside the increment means a category's condition is evaluated once and both figures always rest on the same decision. The alternative is to repeat the GPS test and the `CannotProcessReason` test where the overall set is filled, but that asks the metadata helper twice per selection and leaves two copies of each rule to drift apart. Incrementing a distinct counter only when `Add` returns true would also work, yet it keeps a second number that the set's `Count` already supplies.

Three sets would mean three near-identical pairs of methods, so I turn `UpdateBrowsedUniqueImages` and `GetBrowsedUniqueImages` into static helpers that receive the set. Each set remains its own lock, following the present convention for `browsedUniqueImages`. Each helper takes one lock and releases it before returning, so no thread ever holds two of them and lock order is not a concern. The comment at the top of the file speaks of a lock on the one unique-image set, so it has to be reworded. Because the geotagged method only receives the metadata holder, it also needs the item in order to know the Guid, and the handler has to pass it.

An item's state can change between two selections, for example if its unsupported reason is cleared later. It then stays in the unsupported set, so the new figure means images that were unsupported on at least one display. That matches the running total, which does not take back earlier increments either. An image that is both geotagged and unsupported counts in both categories, as it does today.

Reading the report while a selection is being handled can catch one figure updated and another not yet, because the values are read one after another. That is already so for the present four, and I see no reason to put one lock around everything for it. Memory grows by at most two further Guid entries per distinct image, which is small beside what an image application probably holds anyway.

A test should raise the selection event for the two sequences above and check both the unchanged totals and the new counts of 1 and 3. It should also cover a repeated unsupported item, an item in both categories, a source that is not a metadata holder, and a null selection that leaves all six values at zero. The two new entries go after the existing ones and are boxed as `int`, like the present distinct count. Whatever consumes the dictionary probably accepts extra keys, but that still has to be checked.

@@ -3,7 +3,7 @@
  * GetAnalytics method that builds a fresh dictionary on every call. Two providers read durations
  * from the startup service. The other two count events while the app runs and report the totals
  * with Exit compatibility. Counters change only through Interlocked calls or under a lock on the
- * unique-image set, so updates from several threads and a concurrent GetAnalytics read neither
+ * unique-image set concerned, so updates from several threads and a concurrent GetAnalytics read neither
  * tear values nor lose increments. The browsed-images provider subscribes to selection changes in
  * its constructor and updates all of its counters from that single handler.
  */
@@ -150,6 +150,16 @@
         /// </summary>
         private readonly HashSet<Guid> browsedUniqueImages = new HashSet<Guid>();
         /// <summary>
+        /// Guids of items that carried GPS data when they became the primary selection, guarded by
+        /// locking on the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> browsedUniqueGeotaggedImages = new HashSet<Guid>();
+        /// <summary>
+        /// Guids of items that were unsupported on at least one selection, guarded by locking on
+        /// the set itself. An item stays in the set even if it becomes supported later.
+        /// </summary>
+        private readonly HashSet<Guid> browsedUniqueUnsupportedImages = new HashSet<Guid>();
+        /// <summary>
         /// Counts every selection change, so selecting the same image three times adds three here
         /// but only one to the unique set.
         /// </summary>
@@ -179,7 +189,9 @@
                 { "Number of displayed images", Interlocked.Read(ref this.browsedImages) },
                 { "Number of geotagged displayed images", Interlocked.Read(ref this.browsedGeotaggedImages) },
                 { "Number of unsupported displayed images", Interlocked.Read(ref this.browsedUnsupportedImages) },
-                { "Number of different displayed images", this.GetBrowsedUniqueImages() },
+                { "Number of different displayed images", CountUniqueImages(this.browsedUniqueImages) },
+                { "Number of different geotagged displayed images", CountUniqueImages(this.browsedUniqueGeotaggedImages) },
+                { "Number of different unsupported displayed images", CountUniqueImages(this.browsedUniqueUnsupportedImages) },
             };
         }
 
@@ -188,13 +200,14 @@
             Interlocked.Increment(ref this.browsedImages);
         }
 
-        private void UpdateBrowsedGeotaggedImages(IDopMetadataHolder metadataHolder)
+        private void UpdateBrowsedGeotaggedImages(IDopItem item, IDopMetadataHolder metadataHolder)
         {
             // Counts only when the source is a metadata holder whose metadata the helper reports
             // as carrying GPS data.
             if (metadataHolder != null && this.metadataHelper.HasGpsInfo(metadataHolder.Metadata))
             {
                 Interlocked.Increment(ref this.browsedGeotaggedImages);
+                AddUniqueImage(this.browsedUniqueGeotaggedImages, item);
             }
         }
 
@@ -205,24 +218,26 @@
             if (item.Source != null && item.Source.CannotProcessReason.HasValue)
             {
                 Interlocked.Increment(ref this.browsedUnsupportedImages);
-            }
-        }
-
-        private void UpdateBrowsedUniqueImages(IDopItem item)
-        {
-            lock (this.browsedUniqueImages)
+                AddUniqueImage(this.browsedUniqueUnsupportedImages, item);
+            }
+        }
+
+        private static void AddUniqueImage(HashSet<Guid> uniqueImages, IDopItem item)
+        {
+            // Each set is its own lock, and only one is ever held at a time.
+            lock (uniqueImages)
             {
                 // Add ignores a Guid that is already present, so Count stays the number of
                 // distinct items.
-                this.browsedUniqueImages.Add(item.Guid);
-            }
-        }
-
-        private int GetBrowsedUniqueImages()
-        {
-            lock (this.browsedUniqueImages)
-            {
-                return this.browsedUniqueImages.Count;
+                uniqueImages.Add(item.Guid);
+            }
+        }
+
+        private static int CountUniqueImages(HashSet<Guid> uniqueImages)
+        {
+            lock (uniqueImages)
+            {
+                return uniqueImages.Count;
             }
         }
 
@@ -241,9 +256,9 @@
                 this.UpdateBrowsedImages();
                 // The as cast yields null when the source is not a metadata holder, and
                 // UpdateBrowsedGeotaggedImages then counts the item as not geotagged.
-                this.UpdateBrowsedGeotaggedImages((object)item.Source as IDopMetadataHolder);
+                this.UpdateBrowsedGeotaggedImages(item, (object)item.Source as IDopMetadataHolder);
                 this.UpdateBrowsedUnsupportedImages(item);
-                this.UpdateBrowsedUniqueImages(item);
+                AddUniqueImage(this.browsedUniqueImages, item);
             }
         }
     }
